Leaving the comparison exercise breaks the trains back in the editor, and every reset piles up objects. Each train piece is flagged as fixed on the shared rectangle prefab loaded from Resources, not on the placed piece. The flag stays set for the rest of the session, so any scene that later loads those prefabs probably gets pieces that cannot be dragged. Calling reset also builds a second copy of both trains and the sign slot over the first. Building and rebuilding the row should leave the prefabs as they were and leave exactly one row in the scene.

The row is built in inputRectanglesAndTargets. For each stored rectangle it loads "Prefabs/Rectangles/" + r.length + "x1" with Resources.Load, sets fixedmovement = true on the Rectangle component of that loaded object, instantiates it and adds the instance's Rectangle to rectangles. The left and right trains each use a copy of the same loop. Apart from the stored list each one iterates, the only difference is where each loop starts.

What Resources.Load returns is the prefab asset itself, not a copy. Writing fixedmovement on it changes the asset that every later Resources.Load of the same path returns, and in the editor that change can even reach the asset file. The instance gets the right value because Instantiate copies the field. But the prefab keeps true after this scene ends. On success the exercise calls cameraShake.Correct("Editor3"), and Editor3 in turn loads this scene, so the player moves between the two. Editor3 probably builds its trains from these same prefabs, so its pieces would come up fixed once the exercise has run.

The second fault is in reset. It destroys the signs through destroyGOFromList(equalitySigns) and then calls initExerciseSet, which runs inputRectanglesAndTargets again. Nothing removes the earlier trains or the earlier slot. Each call stacks a full copy of both trains at the same coordinates, and rectangles grows by the number of stored pieces. The old container stays in the scene while the field points only at the newest one. Start calls reset once, but reset is a public override, so the base Level class probably calls it again from its own reset control.

Here is an example. Take left pieces of lengths 2 and 3 and one right piece of length 4. The left train starts at -2 - 5 = -7, with pieces at -7 and -5, and the right piece sits at 1. Today the 2x1, 3x1 and 4x1 prefabs all end with fixedmovement true. After a second reset there are six train pieces, two slots, and rectangles holds six entries. With the new code the piece positions are the same. The three prefabs keep whatever value they had before, and after any number of resets there are three pieces, one slot, and rectangles holds three entries.

For the prefab, the obvious fix is to set the flag on goR after Instantiate. I prefer not to. Instantiate runs the new Rectangle's Awake before control returns, and I have not checked whether Rectangle reads fixedmovement there, for example to choose whether to wire up dragging. If it does, setting the flag afterwards would change how the pieces behave. Instead I keep the current order: set the flag on the prefab, instantiate, then put back the value read just before. The instance sees exactly what it sees today, and the asset ends unchanged. It also keeps the prefab's existing value if it was already true. When two pieces share a length, each pass through the loop saves and restores the value on its own, so that case is fine.

Both loops need this, so I move the loop into one private helper that takes the stored rectangles and a start position. It adds each instance to rectangles and advances its own copy of the position by r.length. inputRectanglesAndTargets then sets the left start as it does now, calls the helper, places the slot at x = -1, and calls the helper again with x = 1. The comment about the left train ending at x = -2 stays true. Editor3.leftRecs and rightRecs are only iterated here and in setLengths, and I am not sure whether they are lists or arrays. So the helper takes IEnumerable<Rectangle>, which fits either, and that needs a System.Collections.Generic import.

For reset, a second private method runs between destroying the signs and initExerciseSet. It destroys the game object of every Rectangle in rectangles, clears the list, destroys container and sets the field to null. The null checks matter on the first call from Start: container has not been set yet, and the list is probably empty, though a destroyed entry would also compare equal to null. Destroy is deferred to the end of the frame, so the old and new rows exist together for that frame. That is harmless here. The list is cleared at once and container already refers to the new slot, so validateLevel cannot match the old one. rectangles is probably filled only by this scene's trains, so emptying it should drop nothing else, but that still has to be checked against Level.

The header comment says reset lays out the trains, the slot and the signs. I extend it to say that reset first clears any row left by an earlier call. The other comments stay accurate. What players and other scenes notice is that the prefabs are no longer changed by this scene and that a reset no longer leaves duplicates behind. The layout, the camera choice and the validation rules are unchanged.

A test should load the scene and record fixedmovement on the prefabs of the stored lengths before and after the row is built. It should then check that the values match and that every placed piece is fixed. It should also call reset two or three times and check that the number of Rectangle objects and rectangles.Count both equal the number of stored pieces, and that only one sign slot exists. Finally, it should drop a correct sign on the slot after a reset and check that validateLevel still accepts it.

@@ -1,9 +1,11 @@
 /*
  * Shows the two trains built in Editor3 on one row with an empty sign slot between them, and
  * checks the sign the player drops there. Lengths are summed in Awake so the camera can be set
- * before Start builds the scene. reset then lays out the trains, the slot and the draggable signs.
+ * before Start builds the scene. reset clears any row left by an earlier call, then lays out the
+ * trains, the slot and the draggable signs.
  * validateLevel compares a sign's name prefix with how the two summed lengths relate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Butterfly;
 
@@ -67,7 +69,29 @@
     public override void reset()
     {
         destroyGOFromList(equalitySigns);
+        destroyRow();
         initExerciseSet();
+    }
+
+    /// <summary>
+    /// Removes the trains and the slot built by the previous call to inputRectanglesAndTargets, so
+    /// that a reset rebuilds the row instead of stacking a second copy on top of the first.
+    /// </summary>
+    void destroyRow()
+    {
+        foreach (Rectangle r in rectangles)
+        {
+            if (r != null)
+            {
+                Destroy(r.gameObject);
+            }
+        }
+        rectangles.Clear();
+        if (container != null)
+        {
+            Destroy(container);
+            container = null;
+        }
     }
 
     public override void initExerciseSet()
@@ -89,27 +113,34 @@
         Vector2 tmpVect = new Vector2(-2, (int)targetLeft.transform.position.y - 3);
         tmpVect.x -= leftLength;
 
-        foreach (Rectangle r in Editor3.leftRecs)
-        {
-            tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + r.length + "x1", typeof(GameObject));
-            tmpGO.GetComponent<Rectangle>().fixedmovement = true;
-            GameObject goR = Instantiate(tmpGO, new Vector3(tmpVect.x, tmpVect.y, 0), Quaternion.identity);
-            rectangles.Add(goR.GetComponent<Rectangle>());
-            tmpVect.x += r.length;
-        }
+        placeTrain(Editor3.leftRecs, tmpVect);
 
         tmpVect.x = -1;
         tmpGO = (GameObject)Resources.Load("Prefabs/EqualitySigns/signContainer", typeof(GameObject));
         container = Instantiate(tmpGO, new Vector3(tmpVect.x, tmpVect.y, 0), Quaternion.identity);
 
         tmpVect.x = 1;
-        foreach (Rectangle r in Editor3.rightRecs)
+        placeTrain(Editor3.rightRecs, tmpVect);
+    }
+
+    /// <summary>
+    /// Builds one train from the stored rectangles, starting at start and advancing by each length.
+    /// The loaded prefab is flagged only while it is instantiated and then gets its own value back,
+    /// so the shared asset that other scenes load keeps its draggable state.
+    /// </summary>
+    void placeTrain(IEnumerable<Rectangle> recs, Vector2 start)
+    {
+        Vector2 pos = start;
+        foreach (Rectangle r in recs)
         {
             tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + r.length + "x1", typeof(GameObject));
-            tmpGO.GetComponent<Rectangle>().fixedmovement = true;
-            GameObject goR = Instantiate(tmpGO, new Vector3(tmpVect.x, tmpVect.y, 0), Quaternion.identity);
+            Rectangle prefabRec = tmpGO.GetComponent<Rectangle>();
+            bool wasFixed = prefabRec.fixedmovement;
+            prefabRec.fixedmovement = true;
+            GameObject goR = Instantiate(tmpGO, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
+            prefabRec.fixedmovement = wasFixed;
             rectangles.Add(goR.GetComponent<Rectangle>());
-            tmpVect.x += r.length;
+            pos.x += r.length;
         }
     }
 
